The ring builder in Formes can only make a full closed ring. There is no way to ask for an arc, such as a half ring or a three-quarter rim, for partial frames or bumpers around a launch pad. Please let callers ask for a ring that covers only part of a turn. The open ends must be closed so the hollow cross-section never shows. The wall texture should keep the scale it has on a full ring rather than stretching over the arc. Every existing call must still produce exactly the mesh it produces today.

Today `Anneau` divides a full turn into `segments` wedges. It computes `pas = Mathf.PI * 2f / segments`, so the wedge at index i spans angles `i * pas` to `(i + 1) * pas`. Each wedge gets a top quad, a bottom quad, an outer wall and, when the hole is bigger than 0.0001, an inner wall. Because the last wedge ends where the first begins, the mesh is closed and never needs an end face. The wall texture's u is `i / segments`, so it runs from 0 to 1 exactly once around the ring.

The gap is that the angular extent is fixed. A caller who wants an arc has nowhere to say so. Cutting an arc out of the loop from outside, for example by passing fewer segments, does not work either, because `pas` is tied to the segment count. Fewer segments only make a coarser full ring. The extent has to be a parameter of the builder itself.

I will add an optional trailing parameter, `ouverture`, in radians, with default `Mathf.PI * 2f`. `Mathf.PI` is a `const float`, so that expression is a valid default value. Every current call passes five arguments, so all of them compile unchanged and receive the default. Putting the option last and giving it a default is one way to keep the existing calls untouched. I prefer an angle to a fraction of a turn because the rest of the file already works in radians: `SurCercle` takes its angle in radians, and the star builder spaces its points in radians.

The wedge step becomes `pas = ouverture / segments`. The arc starts at angle 0 on +X and runs toward +Z, the same direction the closed ring already runs. I also want the default to give bit-for-bit the same mesh as today. With the default, `ouverture` equals `tour`, which is computed as `Mathf.PI * 2f`. That is the same float product the old line used, and multiplying by two is exact in any case. So `pas` is the same value, every `a` and `b` is the same, and all vertex positions and normals match.

For the wall u, the code suggests two approaches. One keeps `i / segments`, which stretches the whole texture over whatever arc is asked for. A half ring would then show the cloth pattern at double width compared with a full ring of the same radius. The other makes u the fraction of a full turn, so an open ring shows only its share of the texture at the same scale. I take the second, because rings of different openings can sit side by side and should match. I write u as `part * i / segments`, where `part = ouverture / tour`. For the default, `part` is exactly 1, since a float divided by itself is 1. Then `part * i` is exactly i, and u stays identical to today's `(float)i / segments`. For example, with 8 segments on a full turn, wedge 2 still spans u from 0.25 to 0.375. On a half turn, `part` is exactly 0.5, and wedge 2 spans 0.125 to 0.1875.

An open ring needs walls at its two cut ends. Otherwise the top, bottom and side faces form a hollow channel that shows from the ends. I put that wall in a small helper, `Cloison`, next to `APlat`. The helper adds one radial quad from the inner to the outer radius and from y = 0 to `hauteur`. Each end wall has its own four vertices and a flat normal, in keeping with the file's rule that faces with different normals get their own vertices. The normal is the tangent of the circle. I get it from `SurCercle(1f, angle + Mathf.PI * 0.5f, 0f)`, because cos(θ + π/2) = −sin θ and sin(θ + π/2) = cos θ. The start wall uses the negated tangent so it faces toward decreasing angle, and the end wall uses the tangent itself.

The winding has to agree with the rest of the file, where front faces turn clockwise as seen from the side they face. I checked this against the existing top quad (i1, i2, e2, e1), which is clockwise seen from above, and against the outer wall (e1b, e1, e2, e2b), which is clockwise seen from +X. For the start wall at angle 0, the normal is −Z. Seen from −Z, +X is to the right, so inner-bottom, inner-top, outer-top, outer-bottom runs clockwise. For the end wall the order reverses to outer-bottom, outer-top, inner-top, inner-bottom. I confirmed this at π, where the normal is again −Z but the outer radius now lies to the left. I also confirmed it at π/2, where the normal is −X and, seen from −X, −Z lies to the right.

The end wall's angle must be the angle the last wedge's far edge actually used, which is `(i + 1) * pas` with i + 1 = `segments`. I therefore pass `segments * pas` rather than `ouverture`. Rounding could leave a hair of difference between the two, and I want the cap's edge to sit exactly on the last outer and inner wall edges. The start wall uses 0f, which is exactly the first wedge's `a`.

Several edge cases need care. An opening within 0.0001 of a full turn, or beyond it, is treated as closed: `ferme` is set and `ouverture` is clamped to `tour`. Without this, a caller computing 2π in a slightly different way would get two back-to-back caps inside a closed ring. Larger values would wrap past the start and overlap. An opening of zero or less returns the empty mesh at once. A zero opening would only give degenerate wedges. A negative one would make `pas` negative, run the arc clockwise and flip every face inside out. That matches the existing convention that `segments` of zero or less gives an empty mesh. The caps are also guarded by `segments > 0`, because a non-positive count runs no wedge and would otherwise leave two lone walls.

When the inner radius is at or below the 0.0001 threshold, the loop builds no inner wall, but the caps are still needed. With a zero inner radius, their inner corners sit on the axis at y = 0 and at `hauteur`. These are distinct points, so each cap is a proper rectangle from the axis to the outer radius. This is how a half-disc of cloth would close its straight edge. The cap UVs run u from inner to outer and v from bottom to top, so the full square is used whether or not there is a hole.

Here is a worked example with a frame-like call: inner radius 0.86, outer radius 1, height 0.16 and 24 segments. With the current lines and with the new lines at the default, the ring has 24 wedges of 16 vertices each, for 384 vertices and 192 triangles. With an opening of π and the same arguments, `pas` is π/24, the last edge sits at 24·π/24, and two caps are added at 0 and at that angle. That gives 392 vertices and 196 triangles. The wall u then runs only from 0 to 0.5.

Beyond the loop, the doc comment of `Anneau` needs to describe the opening, its direction, the clamping and the empty result. The u comment in the loop also has to change, because "u runs once around the ring" is no longer true for arcs. The top and bottom faces still map through `APlat` scaled by the outer radius, so their comment stays correct: the arc simply covers its own part of the unit square.

A test should pin down several things. The default call must return the same vertex, normal, UV and index arrays as a five-argument call did before. A full-turn opening must add no caps. An opening of π with 24 segments must give 392 vertices, and the two cap normals must be (0, 0, −1) in both cases: at angle 0 it is the negated tangent, and at π it is the tangent (0, 0, −1). The end wall's outer corners must coincide exactly with the last outer wall's far corners. Finally, an opening of zero or below must give an empty mesh.

@@ -24,19 +24,33 @@
         /// Each wedge adds a top quad, a bottom quad and an outer wall quad, plus an inner wall
         /// when the hole is not negligible, and each quad has its own four vertices. A segments
         /// value of zero or less runs no wedge and returns an empty mesh.
-        /// </summary>
-        public static Mesh Anneau(string nom, float rayonInterieur, float rayonExterieur, float hauteur, int segments)
+        /// ouverture is the angle the ring covers, in radians, and defaults to a full turn. A
+        /// partial ring starts at angle 0 on +X and runs toward +Z, and both of its cut ends are
+        /// closed by a radial wall. An opening within 0.0001 of a full turn, or larger, gives the
+        /// closed ring, and an opening of zero or less returns an empty mesh.
+        /// </summary>
+        public static Mesh Anneau(string nom, float rayonInterieur, float rayonExterieur, float hauteur, int segments, float ouverture = Mathf.PI * 2f)
         {
             Chantier c = new Chantier();
-            float pas = Mathf.PI * 2f / segments;
+            float tour = Mathf.PI * 2f;
+            // A negative opening would run the wedges clockwise and turn every face inside out,
+            // and a zero opening would only give degenerate wedges.
+            bool ferme = ouverture >= tour - 0.0001f;
+            if (ferme) ouverture = tour;
+            if (ouverture <= 0f) return c.Maillage(nom);
+            float pas = ouverture / segments;
+            // The share of a full turn that the ring covers. It is exactly 1 for a closed ring.
+            float part = ouverture / tour;
             for (int i = 0; i < segments; i++)
             {
                 float a = i * pas;
                 float b = (i + 1) * pas;
-                // The wall texture's u runs once around the ring. With 8 segments, wedge 2 spans u
-                // from 0.25 to 0.375.
-                float u1 = (float)i / segments;
-                float u2 = (float)(i + 1) / segments;
+                // The wall texture's u is the fraction of a full turn, so an open ring shows only
+                // its share of the texture, at the same scale as a closed ring. With 8 segments on
+                // a full turn, wedge 2 spans u from 0.25 to 0.375; on a half turn it spans 0.125
+                // to 0.1875.
+                float u1 = part * i / segments;
+                float u2 = part * (i + 1) / segments;
                 Vector3 e1 = SurCercle(rayonExterieur, a, hauteur);
                 Vector3 e2 = SurCercle(rayonExterieur, b, hauteur);
                 Vector3 i1 = SurCercle(rayonInterieur, a, hauteur);
@@ -70,6 +84,15 @@
                 }
             }
 
+            // An open ring would show its hollow cross-section at both cut ends, so each end gets
+            // a wall. The end wall uses the same angle as the last wedge's far edge, so the two
+            // meet exactly.
+            if (!ferme && segments > 0)
+            {
+                Cloison(c, 0f, rayonInterieur, rayonExterieur, hauteur, true);
+                Cloison(c, segments * pas, rayonInterieur, rayonExterieur, hauteur, false);
+            }
+
             return c.Maillage(nom);
         }
 
@@ -78,6 +101,29 @@
         /// gives 0 and the centre gives 0.5.
         /// </summary>
         private static Vector2 APlat(Vector3 point, float rayon) => new Vector2(point.x / (2f * rayon) + 0.5f, point.z / (2f * rayon) + 0.5f);
+
+        /// <summary>
+        /// Closes one cut end of an open ring with a radial quad at the given angle, running from
+        /// the inner to the outer radius and from y = 0 to hauteur. The start wall faces toward
+        /// decreasing angle and the end wall toward increasing angle. u runs from the inner to the
+        /// outer radius and v from the floor to the top. With no hole, the inner corners sit on
+        /// the axis, so the wall still fills the whole square.
+        /// </summary>
+        private static void Cloison(Chantier c, float angle, float rayonInterieur, float rayonExterieur, float hauteur, bool debut)
+        {
+            // The tangent at an angle is the radial direction a quarter turn further on, since
+            // cos(θ + π/2) = -sin θ and sin(θ + π/2) = cos θ.
+            Vector3 tangente = SurCercle(1f, angle + Mathf.PI * 0.5f, 0f);
+            Vector3 normale = debut ? -tangente : tangente;
+            int ib = c.Point(SurCercle(rayonInterieur, angle, 0f), normale, new Vector2(0f, 0f));
+            int it = c.Point(SurCercle(rayonInterieur, angle, hauteur), normale, new Vector2(0f, 1f));
+            int et = c.Point(SurCercle(rayonExterieur, angle, hauteur), normale, new Vector2(1f, 1f));
+            int eb = c.Point(SurCercle(rayonExterieur, angle, 0f), normale, new Vector2(1f, 0f));
+            // The two walls face opposite ways, so their corners run in opposite orders to keep
+            // each one facing out of the ring.
+            if (debut) c.Quad(ib, it, et, eb);
+            else c.Quad(eb, et, it, ib);
+        }
 
         /// <summary>
         ///   <para>Une étoile : pointes et creux alternés autour d'un centre</para>
